The report tests that add a second line to a seeded sheet check only half of what the report answers. The test for a line of no quantity counts two rows, so it would pass if a report lost that line and showed the other one twice, and it never asks for the totals. The operator test looks at the row but not at the total, and the assembly test looks at the totals but not at the listed lines. Each of these tests should confirm both the amounts listed and the number of rows the totals report.

The test named Detail_report_lists_a_line_of_no_quantity_beside_the_others promises more than it checks. It inserts a line with quantity 0 and amount 0 next to the seeded one, asks the report for its rows, and then only asserts that rows.Count is 2. Nothing looks at what those two rows hold, so the line of no quantity, the whole reason for the test, is never actually recognised in the answer.

The gap is easy to show with values. Suppose the receipt detail report drops the zero line and a join doubles the remaining one, so that sale_money reads 24 and 24. The present assertion sees two rows and passes. With the amounts compared, the expected pair is 0 and 24, the answer is 24 and 24, and the test fails as it should. A correct answer of 24 and 0, in either order, still passes.

The second half of the gap is the totals. A report answers through two calls, Query for the rows and CreateReportSum for the totals, and the zero-line test only makes the first. If the totals skipped the line of no quantity, they would say 1 while the list shows 2, and the present test would not notice. The same lopsidedness appears in the other two tests that add a second line: the operator test reads real_qty, dc_amt and sale_amt from the row but never asks for a total, while the assembly test reads only the totals and never the lines behind them.

I want one check that ties the two calls together: given a service, an amount column and the expected amounts, it asks for the rows, compares that column, then asks for the totals under the same conditions and expects as many rows as there are amounts. Deriving the expected total from the number of amounts means the two cannot be written inconsistently in a case. A private method on the test class is enough, since it needs the web fixture and the existing Args helper and nothing beyond them.

Order needs some care. Args sends an empty sort, so I have no ground for assuming which of two lines comes first. Asserting on rows[0] and rows[1] would pin an order the test does not ask for and could fail for no good reason. I therefore sort the amounts read from the answer and write the expected ones smallest first. Sorting does not hide duplicates, which is precisely the failure that matters here, whereas a check that 0 and 24 merely occur somewhere would let a third row through.

The column differs between reports, so it has to come from the case data. For the receipt, MKRpt and return details I use sale_money, which is 3 times 8, or 24, for the seeded line. For the LliaoOut detail I use valid_money, which is the cost, 3 times 4, or 12. The added line has quantity 0, so both columns should read 0 for it. I infer that these columns are computed from the quantity and the price. Should one of them answer null for the empty line instead, the conversion to decimal fails the test, and that seems right to me, because a line of no quantity has an amount and it is zero.

InlineData cannot carry decimal constants, so the amount in each case is an int and converts to decimal when it is passed on. The comparison itself then runs on decimals, so no formatting or rounding comes between the answer and the expected value. The case names shown by the test runner gain the column and the amount, which also makes a failing case easier to read.

For the operator report the row assertions stay exactly as they are. I add the totals call and expect 1, because both lines belong to the same operator and the report groups them into one row. The mistake this would catch is a total that counts the lines underneath, which would give 2 here and still give 1 on a sheet with a single line. The amounts 4, 18 and 34 keep their present checks.

For the assembly detail the total of 2 and the com_item_qty of 1 also stay. What is new is that the rows must list sub_amt 6 for the added line and 12 for the seeded one. That guards the opposite mistake to the one already tested: counting the combined quantity once by collapsing the sheet's lines into one would keep com_item_qty at 1 but lose a line from the list.

None of this touches the seed or what the reports are asked. The only new dependency is System.Linq, for projecting and sorting the amounts. The existing row count of 2 is not weakened, because comparing against two amounts fails for one row or three just as the count does. I still have to run these cases against the reports themselves, since the stricter assertions could uncover a real mismatch; in that event the report is what should be examined, and the expectation should not be relaxed.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Tests.Adm;
 using EVMETOR.ESHOP5.Tests.Rtm;
@@ -129,6 +130,21 @@
         }
 
         /// <summary>
+        /// Query must list exactly the expected amounts in the given column, and CreateReportSum
+        /// must count as many rows for the same conditions. The expected amounts are given smallest
+        /// first. Args asks for no sort, so the order of the rows is not relied on.
+        /// </summary>
+        private void AssertListsAndCounts(string service, string column, params decimal[] expected)
+        {
+            var rows = (JArray)Api.Call(_web, "Lantelin/" + service + "/Query", Args(true))["result"];
+            decimal[] listed = rows.Select(row => (decimal)row[column]).OrderBy(amount => amount).ToArray();
+            Assert.Equal(expected, listed);
+
+            JToken sum = Api.Call(_web, "Lantelin/" + service + "/CreateReportSum", Args(false))["result"];
+            Assert.Equal(expected.Length, (int)sum["total"]);
+        }
+
+        /// <summary>
         /// Query must answer exactly one row. CreateReportSum must report a total of 1 for the same
         /// conditions.
         /// </summary>
@@ -148,17 +164,18 @@
         }
 
         [Theory]
-        [InlineData("MBRptQueryByDetailAppService", "TLRMB")]
-        [InlineData("MKRptQueryByDetailAppService", "TLRMK")]
-        [InlineData("LliaoOutRptQueryByDetailAppService", "TLRME")]
-        [InlineData("LliaoBackRptQueryByDetailAppService", "TLRRE")]
-        public void Detail_report_lists_a_line_of_no_quantity_beside_the_others(string service, string sheetNo)
+        // service, sheet that gets the line, amount column, amount of the seeded line there
+        [InlineData("MBRptQueryByDetailAppService", "TLRMB", "sale_money", 24)]
+        [InlineData("MKRptQueryByDetailAppService", "TLRMK", "sale_money", 24)]
+        [InlineData("LliaoOutRptQueryByDetailAppService", "TLRME", "valid_money", 12)]
+        [InlineData("LliaoBackRptQueryByDetailAppService", "TLRRE", "sale_money", 24)]
+        public void Detail_report_lists_a_line_of_no_quantity_beside_the_others(string service, string sheetNo, string column, int seededAmount)
         {
             // Adds a second line of quantity 0 and amount 0 (row_id 2) to the given sheet. The
-            // detail report must list it beside the seeded line, giving 2 rows.
+            // detail report must list it at 0 beside the seeded line, and its totals must count
+            // both. A count of 2 alone would also accept the seeded line shown twice.
             TestDb.Exec("INSERT INTO t_ms_sheet_detail (sheet_no, item_no, real_qty, valid_price, sale_price, sub_amt, orgi_price, row_id, branch_no) VALUES (@n, 'TLR01', 0, 4, 8, 0, 4, 2, 'TL02')", "@n", sheetNo);
-            var rows = (JArray)Api.Call(_web, "Lantelin/" + service + "/Query", Args(true))["result"];
-            Assert.Equal(2, rows.Count);
+            AssertListsAndCounts(service, column, 0, seededAmount);
         }
 
         [Fact]
@@ -172,6 +189,10 @@
             Assert.Equal(4m, (decimal)row["real_qty"]);
             Assert.Equal(18m, (decimal)row["dc_amt"]);
             Assert.Equal(34m, (decimal)row["sale_amt"]);
+
+            // The totals count the operator's one row, not the two lines summed in it.
+            JToken sum = Api.Call(_web, "Lantelin/MIRptQueryByOperAppService/CreateReportSum", Args(false))["result"];
+            Assert.Equal(1, (int)sum["total"]);
         }
 
         [Fact]
@@ -183,6 +204,10 @@
             JToken sum = Api.Call(_web, "Lantelin/MCRptQueryByDetailAppService/CreateReportSum", Args(false))["result"];
             Assert.Equal(2, (int)sum["total"]);
             Assert.Equal(1m, (decimal)sum["row"]["com_item_qty"]);
+
+            // Counting the quantity once must not cost a line: the report still lists the added
+            // line at 6 and the seeded one at 12.
+            AssertListsAndCounts("MCRptQueryByDetailAppService", "sub_amt", 6, 12);
         }
 
         [Fact]
